The example scene always builds the same two-page book, so a host or test cannot try other page content: a book where a rune appears only once, a single page, or a rune missing from every page. The only way today is to overwrite the book's pages after building and hope nothing has read them yet. Building the scene with a chosen set of pages should be possible, and the default call must keep building exactly today's book. Page construction should be easy for callers, and a page list that cannot make a book should be rejected without destroying the scene already running.

RuneBookScene.Build stands in for the Unity inspector. It clears whatever scene the engine loop holds, creates the paper, camera, line renderer, journal and book, and fills every field by hand. The book's content is a `new List<PageData>` written inline in the middle of Build. It holds two pages built with the private Page helper, and the second page repeats Fehu and Uruz so that one rune occurs on more than one page. That content is fine as an example, but it is the only content the scene can have.

This matters because the whole point of the scene is to let a host drive the scripts and inspect the result. The tests draw a Fehu stroke and check that the journal's left page gets two children, which depends on Fehu sitting on both pages. A test for the opposite case, where a rune is on one page only or on none, cannot be written without reaching into `scene.book.pages` after Build and replacing it. That is fragile. Build wires the book and then lets `EngineLoop.Frame` run Start, and whether the manager copies or caches pages in Awake or Start is something I would have to check in BookPageManager each time. Giving Build the pages up front removes that question, because the list is in place before any frame runs, just as the inline list is today.

I am adding a second Build that takes a `List<PageData>`. The existing parameterless Build stays and becomes a one-line call with the default pages. Program and the tests call `RuneBookScene.Build()` and then rely on the two-page book, so they keep getting exactly the same scene. I considered an optional parameter defaulting to null. An overload is clearer at the call site, and it does not make null mean "use the defaults", which would hide a caller's mistake.

The inline list moves into a public static DefaultPages method, with the comment about the repeated Fehu and Uruz moved along with it. Making it public lets a host start from the sample book and add or remove a page instead of retyping all eight blocks. It returns a fresh list on every call, so one caller changing the result cannot affect the next Build. For the same reason the new Build stores a copy, `new List<PageData>(pages)`, in `scene.book.pages`. If a host reuses its list for a second scene and changes it in between, the first book does not change underneath it.

Page becomes public for the same reason. Its eight positional arguments already describe a page in the natural order: left top, left bottom, right top, right bottom, each text followed by its rune. A host writing its own pages should use the same short form that DefaultPages uses, not spell out four PageBlock initialisers. Widening private to public breaks no caller. I am giving it a doc comment that states the order, because eight positional arguments are easy to get wrong.

Validation goes at the very top of the new Build, before `EngineLoop.Clear()`. That ordering is deliberate. Clear unloads everything the previous Build left behind, so a call that is rejected after Clear would leave the host with no scene at all. I reject a null list with ArgumentNullException and an empty list with ArgumentException. A book with no pages has nothing to show, and BookPageManager probably indexes the current page when it lays out blocks, so an empty list would most likely fail later in a frame with a far less useful error. I use fully qualified `System.ArgumentException` rather than adding `using System;`, because that import next to `using UnityEngine;` makes names such as Object and Random ambiguous, and the file has so far avoided it. I do not check the list for null entries. PageData is built with an object initialiser and may be a struct, so a `Contains(null)` check might not compile.

The rune sprites need no change. The array still holds one sprite for each of the six RuneType values, named after the rune, so any page a host builds from RuneType values finds its sprite at `runeSprites[(int)rune]`. The class summary mentions only Build, so I am extending it to say that Build() gives the two sample pages and Build(pages) uses the host's own. Otherwise it would undersell the API.

Two examples. Today and after the change, `Build()` gives a book whose pages are Fehu, Uruz, Thurisaz, Ansuz and then Raidho, Kenaz, Fehu, Uruz, so `scene.book.pages.Count` is 2, and the Fehu test still expects two journal entries. With the change, `Build(new List<PageData> { RuneBookScene.Page("a", RuneType.Fehu, "b", RuneType.Uruz, "c", RuneType.Kenaz, "d", RuneType.Ansuz) })` gives a book with one page, in which Fehu occurs once. The same draw should then probably leave one journal entry, which is the case no test can reach today.

With an empty list, the current code has no way to pass one in. The new code throws ArgumentException before Clear, so the objects from the previous Build, including its camera and book, remain live.

Tests should pin down four things. Build() still yields two pages with the same runes. Build(pages) stores a copy, so adding a page to the caller's list afterwards leaves `scene.book.pages.Count` unchanged. Null and empty lists throw. After a rejected call, the previous scene's book can still be found. A follow-up test can then draw a rune that sits on a single page and assert the journal count, which is the behaviour this option exists to reach.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Holds the objects a host needs to drive and inspect the scene. Build creates them and wires the
-/// scripts' fields, the job the inspector does in Unity.
+/// scripts' fields, the job the inspector does in Unity. Build() fills the book with the two sample
+/// pages from DefaultPages; Build(pages) fills it with the host's own pages instead.
 /// </summary>
 public class RuneBookScene
 {
@@ -27,6 +28,21 @@
 
     public static RuneBookScene Build()
     {
+        return Build(DefaultPages());
+    }
+
+    /// <summary>
+    /// Builds the same scene as Build() but with the given pages in the book. The list is copied,
+    /// so changing it afterwards leaves the scene alone. A null or empty list is rejected before
+    /// anything is cleared, so the previous scene stays live.
+    /// </summary>
+    public static RuneBookScene Build(List<PageData> pages)
+    {
+        if (pages == null)
+            throw new System.ArgumentNullException(nameof(pages));
+        if (pages.Count == 0)
+            throw new System.ArgumentException("The book needs at least one page.", nameof(pages));
+
         // Unloads whatever an earlier Build left behind. FindObjectOfType and Physics.Raycast scan
         // all live objects, so after this they see only this scene.
         EngineLoop.Clear();
@@ -62,14 +78,8 @@
         scene.journal.rightPageContent = new GameObject("JournalRight").transform;
 
         scene.book = new GameObject("Book").AddComponent<BookPageManager>();
-        // The second page repeats Fehu and Uruz, so the same rune occurs on more than one page.
-        scene.book.pages = new List<PageData>
-        {
-            Page("Скот и золото рода", RuneType.Fehu, "Тур силён и упрям", RuneType.Uruz,
-                 "Шип стережёт ворота", RuneType.Thurisaz, "Слово аса мудро", RuneType.Ansuz),
-            Page("Дорога ведёт домой", RuneType.Raidho, "Факел гонит тьму", RuneType.Kenaz,
-                 "Второй клад под камнем", RuneType.Fehu, "Второй тур у реки", RuneType.Uruz),
-        };
+        // Copied, so the caller's list can change afterwards without reaching the book.
+        scene.book.pages = new List<PageData>(pages);
         var blockPrefab = Prefab("BlockPrefab");
         // Only the book's block prefab gets an Image; the journal's entry prefab has none.
         blockPrefab.AddComponent<Image>();
@@ -87,6 +97,22 @@
         // No field refers to this object; only the stub's object list keeps it.
         new GameObject("DebugInput").AddComponent<DebugInputController>();
         return scene;
+    }
+
+    /// <summary>
+    /// The two sample pages Build() uses. Each call returns a new list, so a host may add to it or
+    /// change it before passing it to Build(pages).
+    /// </summary>
+    public static List<PageData> DefaultPages()
+    {
+        // The second page repeats Fehu and Uruz, so the same rune occurs on more than one page.
+        return new List<PageData>
+        {
+            Page("Скот и золото рода", RuneType.Fehu, "Тур силён и упрям", RuneType.Uruz,
+                 "Шип стережёт ворота", RuneType.Thurisaz, "Слово аса мудро", RuneType.Ansuz),
+            Page("Дорога ведёт домой", RuneType.Raidho, "Факел гонит тьму", RuneType.Kenaz,
+                 "Второй клад под камнем", RuneType.Fehu, "Второй тур у реки", RuneType.Uruz),
+        };
     }
 
     // Ввод пользователя, кадр за кадром
@@ -149,7 +175,11 @@
         return prefab;
     }
 
-    private static PageData Page(string leftTop, RuneType leftTopRune, string leftBottom, RuneType leftBottomRune,
+    /// <summary>
+    /// Makes a page from its four blocks: left top, left bottom, right top, right bottom, each text
+    /// followed by its rune. Hosts can write pages for Build(pages) as briefly as DefaultPages does.
+    /// </summary>
+    public static PageData Page(string leftTop, RuneType leftTopRune, string leftBottom, RuneType leftBottomRune,
         string rightTop, RuneType rightTopRune, string rightBottom, RuneType rightBottomRune)
     {
         return new PageData
